Opening the message centre claims every waiting challenge, and from then on nothing sets those challenges apart from older claimed ones. No message is selected either, so the fighter has to hunt for what just arrived. Deleting any message then drops the selection, even when a different message was being read.

Challenges that are new on this opening should head the list until the dialog closes, with the first one already selected. Deleting the selected message should move on to the next one, or the previous one at the end of the list. Deleting another message should leave the selection alone. This lets fighters work straight through their mail.

Start walks the fighter's messages and calls ClaimMessage for each one that is a Challenge and whose Status is not yet Claimed. It then reads the list again and hands over to RefreshPanel. By that point the only thing that separated a fresh challenge from an old one, its unclaimed status, has probably been overwritten by the dialog itself. Nothing remembers which messages were claimed a moment ago.

RefreshPanel then sorts by Status and Id. Assuming a claimed challenge comes back as Claimed, it lands in the same group as every claimed message from earlier visits, placed by its id alone. The sort does what it says, but the one kind of message the dialog handles automatically is also the one the fighter gets no hint about. Start leaves m_CurrentMessage unset, so the dialog also opens with nothing selected.

The deletion handler has a related gap. OnMessageDeleted removes the item from the user store, the fighter store and m_Messages, and then sets m_CurrentMessage to null without looking at which message was deleted. If the fighter is reading one message and deletes another, the reading is interrupted for no reason. If they delete the one they are reading, they have to pick the next by hand. I treat both as one need: the dialog should lead the fighter through the mail, starting with what is new.

The first step is to record which challenges are new before they are claimed. I collect the ids with the same two conditions the loop uses now, Status not Claimed and Type Challenge, and then claim each id in that order. Ids rather than message objects are the right thing to hold across the claim, because the list is read from the store again afterwards and I do not want to rely on getting the same instances back. Taking the ids down first also means the claims no longer run while indexing into a list that the store may be changing.

After the second read I turn those ids back into messages and keep them in m_NewChallenges. From there everything works on objects from the list the dialog actually shows. The first of them, in status and id order, becomes m_CurrentMessage. When no challenge is waiting, FirstOrDefault gives null and the dialog opens with nothing selected, as it does today.

For the ordering I considered selecting the new challenge wherever the existing sort puts it. That is less code, but the tile could sit well down the list, and if the tile panel pages or scrolls, the highlight might be out of sight. Putting new challenges at the head avoids that question. The existing status and id sort moves into SortByStatus, and RefreshPanel applies OrderByDescending on membership of m_NewChallenges to its result. LINQ's ordering is stable, so inside the new group and inside the rest, status and id still decide. New challenges therefore also come ahead of unclaimed messages of other types, which is intended and lasts only while this dialog is open.

Take a store with claimed messages 2 and 4 and unclaimed challenges 7 and 9, and suppose claiming gives both the Claimed status. Today the tiles come out as 2, 4, 7, 9 with nothing selected. With the new ordering they come out as 7, 9, 2, 4, and 7 is selected. If the fighter now deletes 7, the present handler leaves m_CurrentMessage null, while the new one selects 9 and the list reads 9, 2, 4.

For deletion, the neighbour has to be looked up while the deleted message is still in m_Messages, because its index is the only link to what stood beside it. FindNeighbour returns the message after it, or the one before it if it was last, or null if it was the only one. In the list 9, 2, 4, deleting a selected 4 gives 2. Deleting 4 while 2 is selected never reaches the lookup and 2 stays. If nothing is selected, m_CurrentMessage is null, does not match the tile's item, and remains null.

Setting m_CurrentMessage is not enough on its own, since the tile panel keeps a selection of its own: tapping a tile compares SelectedId with the tile's Id. If the two disagreed, a tap on the message being read could select it again when it should deselect it. So after Populate, RefreshPanel calls SetSelected with the current message whenever there is one. It is not called for null, which keeps the panel from receiving an argument it may not expect.

Two things about the panel still have to be checked. SetSelected must work directly after Populate, including on opening with the Forward transition, and it should not raise the Selected event, which would run the toggle logic. The second is very likely fine, because the handler for that event probably calls SetSelected itself. The info panel is also refreshed after every deletion, so a kept message is shown afresh; that should match tapping its tile, though any scroll position inside it may be lost.

Deleted messages can linger in m_NewChallenges. That is harmless, because the list is only used to test membership of messages still in m_Messages, so I do not add a fourth removal. When the last message goes, FindNeighbour returns null and isEmpty takes over as before. The store removals keep their order and arguments. The MessageCentre call that another dialog makes on MusicMan is a method of that type and is not affected.

A test should pin down the opening order with a mix of old claimed messages, new challenges and unclaimed messages of another type, together with the selected id and the fact that each waiting challenge is claimed once. It should cover opening with no new challenge, where the order is purely status and id and nothing is selected. For deletion it should cover the selected message in the middle, at the end and alone, and an unselected message with and without a selection, checking each time that SelectedId agrees with the message in the info panel.

@@ -1,7 +1,9 @@
 /*
  * Dialog listing the fighter's messages as tiles beside an info panel for the selected one. Start
- * claims every unclaimed challenge message, then sorts the list by status and id; tapping a tile
- * toggles its selection, and deleting removes the message from both the user and fighter stores.
+ * claims every unclaimed challenge message, lists those first while the dialog is open and selects
+ * the first of them; the rest follow by status and id. Tapping a tile toggles its selection.
+ * Deleting removes the message from both the user and fighter stores, and moves the selection to a
+ * neighbour if the deleted message was the selected one.
  * An Empty object replaces the tile panel when no messages remain.
  */
 using System;
@@ -20,6 +22,10 @@
     private MessageInfoPanel m_InfoPanel;
     private GameObject m_Empty;
     private List<MessageState> m_Messages;
+    // Challenges that were still unclaimed when the dialog opened. Deleted ones may remain in here;
+    // it only serves to look up messages that are in m_Messages.
+    private List<MessageState> m_NewChallenges;
+    // The selected message, or null when there is none.
     private MessageState m_CurrentMessage;
 
     protected override void Awake()
@@ -45,16 +51,21 @@
       m_InfoPanel.Toggle(false);
       m_Messages = GameState.Fighter.Messages.Messages;
 
-      for (int i = 0; i < m_Messages.Count; i++)
+      // Once claimed, a new challenge looks like any older one, so the ids are taken down first.
+      var newIds = m_Messages
+        .Where(m => m.Status != MessageStatus.Claimed && m.Type == MessageAreaType.Challenge)
+        .Select(m => m.Id)
+        .ToList();
+
+      foreach (var id in newIds)
       {
-        if (m_Messages[i].Status != MessageStatus.Claimed && m_Messages[i].Type == MessageAreaType.Challenge)
-        {
-          GameState.Fighter.Messages.ClaimMessage(m_Messages[i].Id);
-        }
+        GameState.Fighter.Messages.ClaimMessage(id);
       }
 
       // Read again so the list reflects the store after claiming.
       m_Messages = GameState.Fighter.Messages.Messages;
+      m_NewChallenges = SortByStatus(m_Messages.Where(m => newIds.Contains(m.Id))).ToList();
+      m_CurrentMessage = m_NewChallenges.FirstOrDefault();
       PrefabSingleton<VoiceManager>.Instance.ToScreen(GetType().Name);
       RefreshPanel(TransitionDirection.Forward);
     }
@@ -69,14 +80,29 @@
       {
         // Sorting builds a new list, so later removals from m_Messages do not reach the stores and
         // are done on them separately in OnMessageDeleted.
-        m_Messages = m_Messages.OrderBy(m => m.Status).ThenBy(m => m.Id).ToList();
+        m_Messages = SortByStatus(m_Messages)
+          .OrderByDescending(m => m_NewChallenges.Contains(m))
+          .ToList();
         m_MessagePanel.Populate(m_Messages, direction);
+
+        // Populate is not told about the selection, so the tile is selected again to match.
+        if (m_CurrentMessage != null)
+        {
+          m_MessagePanel.SetSelected(m_CurrentMessage);
+        }
+
         RefreshInfoPanel();
       }
       else
       {
         m_InfoPanel.Toggle(false);
       }
+    }
+
+    // LINQ ordering is stable, so the result can be grouped further without losing this order.
+    private static IEnumerable<MessageState> SortByStatus(IEnumerable<MessageState> messages)
+    {
+      return messages.OrderBy(m => m.Status).ThenBy(m => m.Id);
     }
 
     private void OnMessageSelected(MessageTile tile)
@@ -104,11 +130,30 @@
 
     private void OnMessageDeleted(MessageTile tile)
     {
+      // The neighbour has to be found while the deleted message is still in the list.
+      if (tile.Item == m_CurrentMessage)
+      {
+        m_CurrentMessage = FindNeighbour(tile.Item);
+      }
+
       GameState.User.Messages.Remove(tile.Item, true);
       GameState.Fighter.Messages.Remove(tile.Item, true);
       m_Messages.Remove(tile.Item);
-      m_CurrentMessage = null;
       RefreshPanel(TransitionDirection.None);
+    }
+
+    // Returns the message after the given one, the one before it at the end of the list, or null
+    // when it is the only message.
+    private MessageState FindNeighbour(MessageState message)
+    {
+      int index = m_Messages.IndexOf(message);
+
+      if (index + 1 < m_Messages.Count)
+      {
+        return m_Messages[index + 1];
+      }
+
+      return index > 0 ? m_Messages[index - 1] : null;
     }
   }
 }
